The data set for this robot model writes related torque figures out as independent literals. The wrist values for T5 and T6 repeat T5a and T6b figures, wrist_Mcent_max is nine tenths of T5a_stat, the wrist tilt values for T3, T2a and T2b are a maximum less its arm figure, and T2_max is the larger T2 maximum. Correcting one number leaves the others silently stale. Each such figure should be stated once, with dependent fields following it. Today's values should stand, save for differences of a few trillionths from rounding. T4_stat stays independent.

The constructor fills RbtDa with numbers, and a good part of them are not independent. wrist_T5_tilt holds the same 8.58375 as T5a_stat, wrist_T6_tilt the same 4.26735 as T6b_stat, and the two wrist_Tacc values repeat T5a_acc and T6b_acc digit for digit. The existing comments go further: they spell out that three wrist tilt values are differences, that wrist_Mcent_max is a product, and that T2_max repeats T2a_max. So the relations are known, but only to a reader. The header says as much: the fields agree because the literals were chosen to match.

The danger lies in the next correction. Someone who gets a better figure for T2b_max finds that assignment, changes it, and has no prompt to visit the wrist values further down. The compiler is content and the data set is now inconsistent. Comments with worked subtractions do not help, since they go stale together with the numbers.

I want each shared figure to have one home. Private constants at the top of the class do that well: they are plain compile-time values, they sit together, and the constructor can keep assigning the same fields in the same order. The alternative is to read the earlier fields back, for instance setting wrist_T5_tilt from RbtDa.T5a_stat. That would make the result depend on the order of assignments, so moving a line could quietly pick up an unset value. It would also leave the primary figures scattered through the constructor. Constants avoid both.

For the three differences I have to pick which two of the three numbers are primary. The arm figure and the maximum are assigned side by side, and the present comments already describe the tilt value as the maximum minus the arm figure, so I take that direction. Deriving the maximum from the other two would be arithmetically equivalent, but it would contradict how the file explains itself, and T2_max also needs the maxima as inputs.

Take T2b_max as an example and suppose it is corrected from 570.14739946665 to 580.14739946665. Under the present lines wrist_T2b_tilt stays 215.9181 and T2_max stays 575.066464120072, which is then no longer the larger maximum. With the derived form wrist_T2b_tilt becomes about 225.9181 and T2_max becomes 580.14739946665. In the same way, moving the T5a figure from 8.58375 to 9 today leaves wrist_T5_tilt at 8.58375 and wrist_Mcent_max at 7.725375; afterwards they become 9 and about 8.1.

T2_max deserves to be a real maximum and not just an alias of the T2a figure. Today the T2a value wins, 575.066 against 570.147, but nothing guarantees that after a correction. Math.Max says what is meant, and it needs the System namespace imported. A conditional on two constants would also give the right number, but the compiler can flag the branch never taken as unreachable, so I prefer the method call.

The unchanged inputs do not give bit-identical results everywhere, and I would sooner say so than hide it. The T3 literals subtract to 76.8443017291705 where the file has 76.8443017291703, and the T2a literals to 224.484801729171 where it has 224.48480172917. The gaps are around 2e-13 and 1e-12, far below any meaning these figures can carry. The T2b difference and the 0.9 product match their literals on paper but may differ in the last binary digit. Rounding the results to reproduce the old digits would only add noise. Any caller that compares these doubles for exact equality would notice, which is improbable but worth checking.

T4_stat is the one equality I deliberately do not tie. It also holds 8.58375, but it goes by a different axis number, and nothing in the code shows that the two must move together, whereas the wrist T5 value carries the same number in its name. Linking them could make a T5 correction alter T4 without anyone asking for it. It keeps its literal, with a comment so the next reader does not take the match for an oversight. The 90 in both phi2a and phi2b is left alone for the same reason. T6c_stat and T6c_acc have values of their own and stay as they are.

The field types are declared elsewhere, so I use double constants only for fields that already receive a literal with a decimal point; those assignments should therefore compile as before. The header comment has to change, since its claim that nothing is computed becomes false. A test should build the robot and check the copied fields for exact equality with their sources, the three differences, the product and the old literals within about 1e-11, and T2_max against the larger of T2a_max and T2b_max. It should also pin T4_stat at 8.58375, so that nobody ties it in later by accident.

@@ -1,9 +1,10 @@
 /*
  * Gives one robot model its fixed data set by deriving from RobotCalc.RobotCalc and, in the
- * constructor, writing a label into _rbInfo and literal values into the inherited RbtDa object.
- * Nothing is computed here: each field receives a constant, so related fields stay consistent only
- * because their literals were chosen to match.
+ * constructor, writing a label into _rbInfo and fixed values into the inherited RbtDa object.
+ * Figures that feed several fields are named once as constants and the dependent fields are worked
+ * out from them; every other field receives its own literal.
  */
+using System;
 using RobotCalc;
 using RobotInterface;
 
@@ -11,6 +12,23 @@
 {
     public class SELVATEC1600_6_145_Robot : RobotCalc.RobotCalc
     {
+        // Figures used both for the axis fields and for the wrist fields; correct them here only.
+        private const double T5Stat = 8.58375;
+        private const double T6Stat = 4.26735;
+        private const double T5Acc = 12.67462783301;
+        private const double T6Acc = 5.01127212269641;
+
+        // Arm figure and maximum; the matching wrist tilt value is the maximum minus the arm figure.
+        private const double T3Arm = 39.5285858409015;
+        private const double T3Max = 116.372887570072;
+        private const double T2aArm = 350.581662390901;
+        private const double T2aMax = 575.066464120072;
+        private const double T2bArm = 354.22929946665;
+        private const double T2bMax = 570.14739946665;
+
+        // Share of T5Stat that wrist_Mcent_max takes.
+        private const double McentFactor = 0.9;
+
         /// <summary>
         /// Takes no arguments, so every instance gets identical values; the 1.45 in the label
         /// matches the wrist_reach assignment below.
@@ -19,11 +37,11 @@
         {
             _rbInfo = "SELVATEC1600-6/1.45";
             RbtDa.L_tilthus = 0.0649999999999999;
-            // T4_stat, T5a_stat and wrist_T5_tilt all hold 8.58375, and wrist_Mcent_max is 0.9
-            // times it, giving 7.725375.
+            // T4_stat equals T5Stat today but keeps its own literal, so that correcting T5Stat
+            // does not change it.
             RbtDa.T4_stat = 8.58375;
-            RbtDa.T5a_stat = 8.58375;
-            RbtDa.T6b_stat = 4.26735;
+            RbtDa.T5a_stat = T5Stat;
+            RbtDa.T6b_stat = T6Stat;
             RbtDa.T6c_stat = 4.905;
             RbtDa.Acc5a = 40;
             RbtDa.Acc6b = 40;
@@ -31,27 +49,27 @@
             RbtDa.phi5 = 45;
             RbtDa.J0_xy = 0.012;
             RbtDa.J0_z = 0.012;
-            RbtDa.T5a_acc = 12.67462783301;
-            RbtDa.T6b_acc = 5.01127212269641;
+            RbtDa.T5a_acc = T5Acc;
+            RbtDa.T6b_acc = T6Acc;
             RbtDa.T6c_acc = 5.94835876172002;
             RbtDa.phi3 = 18;
             RbtDa.L3 = 0.570633909777092;
-            RbtDa.T3_arm = 39.5285858409015;
+            RbtDa.T3_arm = T3Arm;
             RbtDa.T3_arm_limit = 0;
-            RbtDa.T3_max = 116.372887570072;
+            RbtDa.T3_max = T3Max;
             RbtDa.L_uarm = 0.7;
             RbtDa.phi2a = 90;
             RbtDa.T2a_damp = 0;
-            RbtDa.T2a_arm = 350.581662390901;
+            RbtDa.T2a_arm = T2aArm;
             RbtDa.T2a_arm_limit = 0;
-            RbtDa.T2a_max = 575.066464120072;
+            RbtDa.T2a_max = T2aMax;
             RbtDa.phi2b = 90;
             RbtDa.T2b_damp = 0;
-            RbtDa.T2b_arm = 354.22929946665;
+            RbtDa.T2b_arm = T2bArm;
             RbtDa.T2b_arm_limit = 0;
-            RbtDa.T2b_max = 570.14739946665;
-            // Repeats T2a_max, the larger of the two maxima, 575.066 against 570.147.
-            RbtDa.T2_max = 575.066464120072;
+            RbtDa.T2b_max = T2bMax;
+            // The larger of the two maxima above.
+            RbtDa.T2_max = Math.Max(T2aMax, T2bMax);
             RbtDa.J5_max = 0.42;
             RbtDa.J6_max = 0.3;
             RbtDa.THW_max = 7.5;
@@ -61,17 +79,15 @@
             RbtDa.wrist_THW_max_20 = 0;
             RbtDa.wrist_phi_min = 1.74532925199433E-2;
             RbtDa.wrist_Mmax_tilt = 13;
-            RbtDa.wrist_T6_tilt = 4.26735;
-            RbtDa.wrist_T5_tilt = 8.58375;
-            // Equals T3_max minus T3_arm: 116.372887570072 − 39.5285858409015 ≈ 76.8443.
-            RbtDa.wrist_T3_tilt = 76.8443017291703;
-            // Equals T2a_max minus T2a_arm, 575.066464120072 − 350.581662390901 = 224.48480172917;
-            // the next line likewise gives 570.14739946665 − 354.22929946665 = 215.9181.
-            RbtDa.wrist_T2a_tilt = 224.48480172917;
-            RbtDa.wrist_T2b_tilt = 215.9181;
-            RbtDa.wrist_Mcent_max = 7.725375;
-            RbtDa.wrist_Tacc5_tilt = 12.67462783301;
-            RbtDa.wrist_Tacc6_tilt = 5.01127212269641;
+            RbtDa.wrist_T6_tilt = T6Stat;
+            RbtDa.wrist_T5_tilt = T5Stat;
+            // What the arm figure leaves of each maximum.
+            RbtDa.wrist_T3_tilt = T3Max - T3Arm;
+            RbtDa.wrist_T2a_tilt = T2aMax - T2aArm;
+            RbtDa.wrist_T2b_tilt = T2bMax - T2bArm;
+            RbtDa.wrist_Mcent_max = McentFactor * T5Stat;
+            RbtDa.wrist_Tacc5_tilt = T5Acc;
+            RbtDa.wrist_Tacc6_tilt = T6Acc;
             RbtDa.wrist_reach = 1.45;
             RbtDa.wrist_hast_ax1 = 150;
             RbtDa.wrist_hast_procent = 0.7;
